The storage has a limit, but gains ignore it: an item or a part is stocked however full the storage is, and the player hears nothing. Code that hands out goods can only compare two totals, which misses that more of a kind already held takes no extra room.

Callers should be able to ask how much room is left and whether a given item or number of parts would fit. They should also be able to request, per gain, a popup when that gain fills or overfills the storage. Gains stay unblocked, and existing calls behave as they do now.

The storage limit exists here only as a number to read. GetStoreItemMax returns STORE_ITEM_MAX, which is 50, and GetStoreItemNum counts what is held. Neither AddStockItem nor AddStockParts looks at either figure: the first calls AddStock on the item, the second appends to parts_, and both are done. AddStockParts can at least say that a part was obtained, but nothing in either method says that the storage has just filled up or gone over.

The subtle part is what counts as room. GetStoreItemNum starts from parts_.Size(), so each part takes one place, and then adds one for each item whose stock is above zero and which is a belonging. An item therefore takes one place however many of it are held, and an item that is not a belonging takes none. A caller that simply compares the total with the maximum gets the wrong answer for an item already in stock, because raising its count does not raise the total.

I want that rule to live next to the count. Three questions cover what a caller needs: how many places are left, whether an item id fits, and whether a number of parts fits. The remaining room is the maximum minus the count, held at zero, because gains can already carry the count past the maximum and a negative room would be awkward for anyone who displays it. The maximum is read through GetStoreItemMax, so if that method later returns a larger figure the answers follow.

For an item id, the answer is yes if there is no such item, if it is not a belonging, if it is already stored, or if there is a free place. I look at the entry of quality 0, since GetItemIndex searches items_ for exactly that entry and items_ is what the count walks. Asking for a quality would suggest that each quality takes its own place, which that lookup speaks against. An id of -1 stands for no item; GetItem probably gives null for it, and the question then answers yes because nothing needs storing.

The condition inside the counting loop becomes a small shared predicate, IsStored, so the count and the item question cannot drift apart. It keeps the same three checks in the same order, null first, so the total comes out as before.

I considered refusing a gain when the storage is full. That would be a different game rule: quest prizes go through AddStockItem and AddStockParts, and a prize that silently vanishes is worse than a storage that runs over. Neither method returns anything either, so a caller could not learn of the refusal. Leaving the gain alone and letting the caller ask first, or have the player told afterwards, is the gentler choice.

The notice is an optional last parameter on both methods, off by default. I keep it apart from the existing popup flag on AddStockParts, because callers that pass popup today expect one message about the part and should not suddenly get a second. Calls such as AddStockItem(2, 0, 3) and AddStockParts(partsX) still compile and take the same path; with the option off, the count is not even taken, so they gain no extra walk over items_. When both flags are set on a part, the obtained message comes first and the storage notice second.

To decide on the notice I compare the count before the gain with the count after. If it has not grown, nothing is said, even if the storage is already over, so topping up a held item does not nag. If it has grown and equals the maximum, the player reads that the storage is full; if it is above, that the limit is exceeded. Below the maximum there is silence.

Take a storage with 49 kinds held and a belonging with no stock. Today, adding three of it brings the count to 50 with no message. With the notice requested, the count goes from 49 to 50 and the full message appears. Adding a part next makes it 51: today that is silent without popup, while with the notice the player is told the limit is exceeded. At 50, asking about that same item answers yes because it is held, asking about an unheld belonging answers no, and one part does not fit.

Tests should pin those boundaries: 49 to 50, 50 to 51, and a held item topped up at 50 with no notice. They should also check that room reads zero rather than -1 at 51, that an item which is not a belonging fits in a full storage, and that zero parts always fit. One more case should confirm that the default calls raise no storage message. None of this adds a field, so there is no new state that saved data would have to carry.

@@ -7,6 +7,7 @@
 	public partial class AppData
 	{
 		// Room in the storage, until a room or a tool enlarges it.
+		// A gain can go past it: the caller asks ahead, or has the player told.
 		private const int STORE_ITEM_MAX = 50;
 		// Price, buy-back and prize money at their base ratio (percent); nothing in the data raises them yet.
 		private const int REVISE_RATIO_BASE = 100;
@@ -25,9 +26,15 @@
 			return itemId < 0 ? -1 : Array.IndexOf(items_, GetItem(itemId, 0));
 		}
 
-		public void AddStockItem(int itemId, int quality, int num)
+		/// <summary>With storeNotice, the player is told when the gain fills or overfills the storage.</summary>
+		public void AddStockItem(int itemId, int quality, int num, bool storeNotice = false)
 		{
+			int before = storeNotice ? GetStoreItemNum() : 0;
 			GetItem(itemId, quality).AddStock(num);
+			if (storeNotice)
+			{
+				AddStoreNotice(before);
+			}
 		}
 
 		/// <summary>Takes num of the item id away from its one count.</summary>
@@ -36,12 +43,18 @@
 			itemData_[id].AddStock((int)-num);
 		}
 
-		public void AddStockParts(Parts parts, bool popup = false)
+		/// <summary>popup names the part gained; storeNotice is as for AddStockItem.</summary>
+		public void AddStockParts(Parts parts, bool popup = false, bool storeNotice = false)
 		{
+			int before = storeNotice ? GetStoreItemNum() : 0;
 			parts_.AddElement(parts);
 			if (popup)
 			{
 				AddPopupMessage(0, parts.GetName() + "を入手しました");
+			}
+			if (storeNotice)
+			{
+				AddStoreNotice(before);
 			}
 		}
 
@@ -68,18 +81,61 @@
 			return STORE_ITEM_MAX;
 		}
 
+		/// <summary>Places left in the storage; 0 when it is full or over.</summary>
+		public int GetStoreItemRoom()
+		{
+			return Math.Max(0, GetStoreItemMax() - GetStoreItemNum());
+		}
+
+		/// <summary>Whether the item id fits: no item, a kind already held and one that is no belonging need no room.</summary>
+		public bool CanStoreItem(int itemId)
+		{
+			Item item = GetItem(itemId, 0);
+			return item == null || !item.IsBelongings() || IsStored(item) || GetStoreItemRoom() > 0;
+		}
+
+		/// <summary>Whether num more parts fit, each taking a place.</summary>
+		public bool CanStoreParts(int num = 1)
+		{
+			return num <= GetStoreItemRoom();
+		}
+
 		/// <summary>Kinds of belongings held, each part one.</summary>
 		public int GetStoreItemNum()
 		{
 			int num = parts_.Size();
 			foreach (Item item in items_)
 			{
-				if (item != null && item.GetStock() > 0 && item.IsBelongings())
+				if (IsStored(item))
 				{
 					num++;
 				}
 			}
 			return num;
+		}
+
+		/// <summary>Whether the item takes a place in the storage.</summary>
+		private static bool IsStored(Item item)
+		{
+			return item != null && item.GetStock() > 0 && item.IsBelongings();
+		}
+
+		/// <summary>Tells the player of a full or overfull storage, if it holds more than the number before the gain.</summary>
+		private void AddStoreNotice(int before)
+		{
+			int num = GetStoreItemNum();
+			if (num <= before)
+			{
+				return;
+			}
+			if (num > GetStoreItemMax())
+			{
+				AddPopupMessage(0, "持ち物が上限を超えています");
+			}
+			else if (num == GetStoreItemMax())
+			{
+				AddPopupMessage(0, "持ち物がいっぱいになりました");
+			}
 		}
 
 		public int GetAdvInventoryMax()
